The generator's lid moves without a sound. It swings open when the machine breaks down, drops shut when it restarts and shakes on its hinge as wear builds up, yet all a player hears is the engine hum. Someone facing away gets no cue from the lid at all.

The lid should be heard: a metallic knock when it reaches the open stop, a harder one when it slams shut, and an occasional faint rattle on a badly worn running machine. These sounds should come from the lid and obey the existing generator volume and range settings. The hum must sound as it does today.

The lid's motion lives in one number, `g.CoverK`, which `Mathf.MoveTowards` carries towards 1 when the machine is broken and towards 0 when it runs. The speed is 2.2 per second opening and 3 per second closing. The value feeds `open` and `kick`, which are purely visual, and a worn machine adds `shake`, also visual. Nothing in that block touches audio. The only sound `Create` sets up is the looping hum on `g.Body`, so the most mechanical event the model has passes in silence.

The useful moment for a knock is when the lid arrives, not when the state flips. At 60 frames per second an opening step is about 0.0367, so a full opening takes 28 frames, a little under half a second. A closing step is 0.05, so a full closing takes about 20 frames. A knock at the flip would come noticeably before the lid hits anything. I therefore want to compare the value before and after the move and fire only on the frame that lands on the goal.

`MoveTowards` makes that comparison safe, because it returns the target itself once the remaining distance fits in the step. An exact float comparison with the goal is correct here, with no tolerance needed. Take a broken machine with `CoverK` at 0.99 and a 60 fps frame. Under the present lines it becomes 1 and nothing else happens. Under the new lines `before` is 0.99, the goal is 1 and the result is 1, so one knock plays. On the next frame `before` is already 1, so the condition fails and the lid stays quiet.

The same condition covers the awkward cases. A generator whose lid starts at its goal never satisfies `before != goal`, so a machine that appears already broken does not clang. A paused frame with `dt` at 0 moves nothing and plays nothing. A long hitch that completes the whole swing in one frame gives exactly one knock. If the machine restarts halfway through the opening, the lid turns back and slams once at 0, which is reasonable even though the travel is shorter. Scaling the slam by distance would need extra state per generator, and I do not think it earns that.

The tempting shortcut is to play the knock through `g.Hum`. It would sound wrong. `HumVol` moves at 1.2 per second once broken, probably towards zero, so after a 28-frame opening it has dropped from 1 to about 0.44. The pitch follows it through the `Lerp` from 0.45 to 1, which gives about 0.69. The knock would be cut by more than half and pulled down in tone. On a restart the hum is only beginning to climb, so the slam, which should be the loudest of the sounds, would be nearly lost.

So the lid gets its own `AudioSource`, placed on the cover object itself. That also puts the sound at the hinge instead of the middle of the body. I do not want to store the source on the model object: it can be found with `GetComponent` from `g.Cover`, and that lookup only happens when something is about to sound. The source disappears with the cover, so no extra cleanup is needed.

Both sources need the same spatial setup: full 3D blend, linear rolloff, a maximum distance from `Cfg.GenPortee` with its fallback of 5 and floor of 1, the derived minimum distance, spread, priority and the mixer group. Copying those lines would let the two drift apart, so they belong in a small helper that takes the object, the clip and the group. The hum keeps what is particular to it: looping, starting at volume 0, a random starting time and the immediate `Play`. Its settings keep the same values as now.

I fetch the mixer group once in `Create` and hand it to both. `Mixer()` remembers a group once it finds one, but with none found it scans the scene and writes its log line on every call. Calling it per source would double that for each generator in such a scene. The method itself stays untouched, which matters because the truck exhibit also uses it for its own audio.

The `try` in `Create` already means that an audio failure costs the sound and not the model. I keep the lid source inside it, after `g.Hum` is assigned. If the second source cannot be made, the hum is already running and remains assigned. If the cover ends up without a source, the playing helper finds none and returns.

The clip should be synthesised, since `Load` already builds the hum from samples and no asset is shipped for it. A struck sheet of metal is convincingly approximated by a few inharmonic decaying sines plus a very short burst of noise. I make it 0.35 seconds long, normalise it to a peak of 0.9 and fade the last hundredth of a second so that it does not end on a click. The noise uses a seeded `System.Random`, so the clip is the same in every session and Unity's global random sequence is not consumed for it. Turning samples into a clip then happens twice, so it becomes a shared step that keeps the hum's name, rate and hide flags.

Wear needs a lighter treatment. The visible `shake` is modulated by `Mathf.Sin(t * 3.1f)` and by `loose` squared, so I tie the chance of a rattle to the same two terms, multiplied by `dt` so that it does not depend on frame rate. At full wear and the peak of the sine, a 60 fps frame has a chance of 0.1. At `loose` 0.5 it is 0.025. At 0.2 there is none, because I require more than 0.3: a lightly used machine should not tick. Rattles also need the lid fully closed and the machine running.

A rattle must not restart a slam that is still ringing, nor stack into a buzz. Because the lid has one source with one clip, I can use plain `Play` and let a rattle give way when `isPlaying` is true. Rattles run at a pitch between 1.3 and 1.6, so each lasts roughly 0.22 to 0.27 seconds, which caps them at four or five a second. A real knock ignores that check and cuts off whatever is sounding, which is the priority I want.

Loudness goes through the player's setting. The hum currently reads `Cfg.GenVolume` with 0.5 as the fallback, and I move that expression into one property used by both. With the setting at 0.5, the opening knock plays at 0.3, the slam at 0.5, and a rattle at full wear between 0.05 and 0.125. At zero everything is silent. The value is read at each hit, so a changed setting applies from the next one. The range is fixed when the model is created, exactly as it already is for the hum.

No caller has to change. The generator code already passes the state, the damage and the frame time on each update, and all three sounds derive from those. What it will notice is one additional audio source under each model, on the lid. If some other code silences a generator through `g.Hum` alone, the lid would escape it, and that is still to be checked.

A test should drive `Update` with a fixed `dt` and watch the cover's source. A break must start it once, on the frame where `CoverK` reaches 1, at 0.6 times the player's volume. A restart must start it once at the full player volume when `CoverK` returns to 0. A model that begins broken must stay silent, and so must a running one with `loose` at 0.3 or below over many frames. It is also worth asserting that the hum source still loops, starts at volume 0 and carries the same distances.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Modele procedural du generateur, construit depuis <see cref="GenArt"/>: quatre meshes
     /// (corps, capot, aiguille, griffure), textures generees, fumees et bruit spatial en boucle
-    /// sur le groupe SFX du mixeur. Chaque impact sur le capot ajoute une griffure
+    /// sur le groupe SFX du mixeur, plus les chocs de tole du capot (butee, fermeture, jeu
+    /// d'usure). Chaque impact sur le capot ajoute une griffure
     /// (<see cref="AddMark"/>) placee par raycast sur les triangles des deux corps.
     /// Si le chargement echoue, <see cref="Ready"/> reste faux.
     /// </summary>
@@ -24,7 +25,7 @@
         private static Vector3[] solid;          // sommets des deux corps, pour les raycasts de griffure
         private static int coverFrom;            // triangles >= coverFrom sont sur le capot
         private static Vector3 hinge;            // pivot du capot
-        private static AudioClip humClip;
+        private static AudioClip humClip, lidClip;
         private static Shader standard;
         private static Material smokeMat;
         private static UnityEngine.Audio.AudioMixerGroup mixer;
@@ -109,11 +110,8 @@
                 foreach (var s in GenArt.Cover.Solid) solidList.Add(U(s) + hinge);
                 solid = solidList.ToArray();
 
-                var hum = GenArt.Hum(44100);
-                // A mono clip at 44100 Hz, fully loaded; its length in samples is hum.Length.
-                humClip = AudioClip.Create("creature_generateur", hum.Length, 1, 44100, false);
-                humClip.SetData(hum, 0);
-                humClip.hideFlags = HideFlags.HideAndDontSave;
+                humClip = ToClip("creature_generateur", GenArt.Hum(44100), 44100);
+                lidClip = ToClip("creature_generateur_capot", LidClang(44100), 44100);
 
                 puffTex = Puff();
                 // shader de fumee: le premier trouve
@@ -287,21 +285,19 @@
 
             try
             {
-                // A failure here loses only the sound; the model is still returned.
-                var a = g.Body.AddComponent<AudioSource>();
-                a.clip = humClip; a.loop = true; a.playOnAwake = false;
-                a.spatialBlend = 1f; a.rolloffMode = AudioRolloffMode.Linear;
-                // maxDistance is never below 1. It falls back to 5 when the setting is absent.
-                a.maxDistance = Mathf.Max(1f, Cfg.GenPortee != null ? Cfg.GenPortee.Value : 5f);
-                // portee courte: le bruit reste proche du generateur
-                a.minDistance = Mathf.Min(0.8f, a.maxDistance * 0.3f);
-                a.dopplerLevel = 0f; a.spread = 60f; a.priority = 160;
+                // A failure here loses only the sounds; the model is still returned.
+                // The group is fetched once: without any group, each Mixer call scans the scene.
+                var group = Mixer();
+                var a = AddSource(g.Body, humClip, group);
+                a.loop = true;
                 // Starts silent; Update ramps the volume through HumVol.
                 a.volume = 0f;
-                a.outputAudioMixerGroup = Mixer();
                 a.time = UnityEngine.Random.Range(0f, 0.95f); // dephasees a chaque generateur
                 a.Play();
                 g.Hum = a;
+                // The lid has its own source, so the hum's fade and pitch drop never alter a
+                // knock. LidHit finds it on the cover.
+                AddSource(g.Cover.gameObject, lidClip, group);
             }
             catch (Exception e)
             {
@@ -309,6 +305,74 @@
             }
 
             return g;
+        }
+
+        private static AudioClip ToClip(string name, float[] samples, int rate)
+        {
+            // A mono clip, fully loaded; its length in samples is samples.Length.
+            var c = AudioClip.Create(name, samples.Length, 1, rate, false);
+            c.SetData(samples, 0);
+            c.hideFlags = HideFlags.HideAndDontSave;
+            return c;
+        }
+
+        /// <summary>Choc de tole du capot: un claquement tres bref, puis quelques modes
+        /// inharmoniques qui s'eteignent. Dure 0.35 s.</summary>
+        private static float[] LidClang(int rate)
+        {
+            var modes = new[] { 410f, 987f, 1630f, 2710f, 3890f }; // Hz
+            // A fixed seed gives the same clip in every session.
+            var rnd = new System.Random(7);
+            var s = new float[rate * 35 / 100];
+            float peak = 0f;
+            for (int i = 0; i < s.Length; i++)
+            {
+                float t = i / (float)rate, v = 0f;
+                // Higher modes are weaker and die out sooner.
+                for (int m = 0; m < modes.Length; m++)
+                    v += Mathf.Sin(2f * Mathf.PI * modes[m] * t) * Mathf.Exp(-t * (14f + 9f * m)) / (m + 1f);
+                v += (float)(rnd.NextDouble() * 2.0 - 1.0) * Mathf.Exp(-t * 220f) * 0.8f;
+                // The last 10 ms fade out, so the clip does not end on a click.
+                v *= Mathf.Clamp01((s.Length - i) / (rate * 0.01f));
+                s[i] = v;
+                peak = Mathf.Max(peak, Mathf.Abs(v));
+            }
+            for (int i = 0; i < s.Length; i++) s[i] *= 0.9f / peak;
+            return s;
+        }
+
+        /// <summary>Volume regle par le joueur, commun au moteur et au capot.</summary>
+        private static float UserVolume
+        {
+            // Without config, the volume defaults to 0.5.
+            get { return Cfg.GenVolume != null ? Cfg.GenVolume.Value : 0.5f; }
+        }
+
+        /// <summary>Source spatiale a la portee reglee, sans la lancer.</summary>
+        private static AudioSource AddSource(GameObject go, AudioClip clip, UnityEngine.Audio.AudioMixerGroup group)
+        {
+            var a = go.AddComponent<AudioSource>();
+            a.clip = clip; a.playOnAwake = false;
+            a.spatialBlend = 1f; a.rolloffMode = AudioRolloffMode.Linear;
+            // maxDistance is never below 1. It falls back to 5 when the setting is absent.
+            a.maxDistance = Mathf.Max(1f, Cfg.GenPortee != null ? Cfg.GenPortee.Value : 5f);
+            // portee courte: le bruit reste proche du generateur
+            a.minDistance = Mathf.Min(0.8f, a.maxDistance * 0.3f);
+            a.dopplerLevel = 0f; a.spread = 60f; a.priority = 160;
+            a.outputAudioMixerGroup = group;
+            return a;
+        }
+
+        /// <summary>Fait sonner le capot.</summary>
+        /// <param name="rattle">Cliquetis d'usure: cede la place a un choc qui resonne encore.</param>
+        private static void LidHit(Transform cover, float strength, float pitch, bool rattle = false)
+        {
+            // There is no source when the audio setup failed in Create.
+            var a = cover.GetComponent<AudioSource>();
+            if (!a || (rattle && a.isPlaying)) return;
+            a.volume = strength * UserVolume;
+            a.pitch = pitch;
+            a.Play();
         }
 
         /// <summary>Groupe du mixeur pour le bruit: le premier groupe "sound"/"sfx" des sources de la
@@ -447,7 +511,8 @@
             if (g.Needle) g.Needle.localRotation = Quaternion.Euler(0f, 0f, -120f + 240f * g.NeedleV);
 
             // couvercle: ouverture en panne, petit sursaut au passage, vibrations selon l'usure
-            g.CoverK = Mathf.MoveTowards(g.CoverK, broken ? 1f : 0f, dt * (broken ? 2.2f : 3f));
+            float before = g.CoverK, goal = broken ? 1f : 0f;
+            g.CoverK = Mathf.MoveTowards(before, goal, dt * (broken ? 2.2f : 3f));
             if (g.Cover)
             {
                 // Squaring gives a slow start to the opening motion.
@@ -455,6 +520,15 @@
                 // The kick is 0 at both ends and peaks at 0.02 when CoverK is 0.5.
                 float kick = g.CoverK < 1f ? Mathf.Sin(g.CoverK * Mathf.PI) * 0.02f : 0f;
                 float shake = broken ? 0f : Mathf.Sin(t * 37f) * Mathf.Sin(t * 3.1f) * 2.2f * loose * loose;
+                // MoveTowards lands exactly on its target, so this is true only in the frame where
+                // the lid arrives: a knock at the open stop, a harder one when it slams shut.
+                if (before != goal && g.CoverK == goal)
+                    LidHit(g.Cover, broken ? 0.6f : 1f, UnityEngine.Random.Range(0.92f, 1.08f));
+                // The rattle follows the slow swell of the shake. At full wear the chance peaks at
+                // 6 per second; at loose 0.3 or below there is none.
+                else if (!broken && g.CoverK == goal && loose > 0.3f
+                         && UnityEngine.Random.value < dt * 6f * loose * loose * Mathf.Abs(Mathf.Sin(t * 3.1f)))
+                    LidHit(g.Cover, UnityEngine.Random.Range(0.1f, 0.25f) * loose, UnityEngine.Random.Range(1.3f, 1.6f), rattle: true);
                 float tilt = 4f + 14f * loose, slide = loose * (1f - open); // deux pieces qui frottent ne bougent pas a l'unisson
                 g.Cover.localPosition = hinge + new Vector3(0.02f * open + 0.008f * slide, -0.185f * open + kick - 0.006f * slide, 0.04f * open + 0.012f * slide);
                 // The pitch eases toward 95° open. While loose is at most 0.01, the closed tilt is
@@ -487,9 +561,7 @@
             g.HumVol = Mathf.MoveTowards(g.HumVol, wantVol, dt * (broken ? 1.2f : 0.9f));
             if (g.Hum)
             {
-                // Without config, the volume defaults to 0.5.
-                float usr = Cfg.GenVolume != null ? Cfg.GenVolume.Value : 0.5f;
-                g.Hum.volume = g.HumVol * usr;
+                g.Hum.volume = g.HumVol * UserVolume;
                 g.Hum.pitch = broken
                     ? Mathf.Lerp(0.45f, 1f, g.HumVol) // le moteur ralentit puis se tait
                     : restarting
